The lookups by name on UIScreen are hard to diagnose when they fail. Find returns null in silence if the object exists but has no UIScreen on it, although the header comment promises a log for that case. Show and Hide do report failures, but as ordinary log entries with identical wording, so nobody can tell which call failed or which object was matched.

Every failed lookup by name should produce a warning that says which call failed and what name was asked for, and points to the matched object if there is one. Return values must stay as they are.

The static helpers can fail in two ways: no object matches the name, or an object matches but carries no UIScreen. Show and Hide handle both with a Debug.Log. Find handles only the first. When the object is there, it returns the result of GetComponent directly, so a missing component becomes a null with nothing in the console. The header comment says the helpers log when either the object or its component is missing, so Find breaks the file's own description.

That silence is the worst of it, because the null surfaces later, probably as a null reference in whatever code asked for the screen, far from the lookup that went wrong. The messages that do exist are weak as well. Show, Hide and Find use exactly the same sentence for a missing object, and Show and Hide share the other one for a missing component. They are also plain log entries, which sit among routine output and vanish once the console is filtered to warnings and errors.

Take Find("Arcade Games Menu") on an object of that name without a UIScreen. Under the present lines it returns null and prints nothing. Under the new ones it still returns null, but the console gets a warning reading UIScreen.Find: Couldn't find screen component on: 'Arcade Games Menu'. Take Hide("Shop") with no such object. Today that logs Couldn't find screen named: Shop, the same text Show("Shop") would give. Afterwards it warns UIScreen.Hide: Couldn't find screen named: 'Shop' (inactive objects are not searched).

The remark about inactive objects earns its place because Unity's GameObject.Find only considers active ones. Someone who can see the object greyed out in the hierarchy would otherwise read the message as plainly wrong. The quotes are there for a similar reason: a trailing space in a name, or an empty name, is invisible at the end of an unquoted line. I keep the existing wording inside the new messages so that anyone searching a log for the familiar phrases still finds them.

For a missing component I also pass the matched object as the context argument of Debug.LogWarning. The likely cause there is a second object sharing the name, and the text alone cannot say which of them was picked. With the context set, clicking the entry in the editor highlights the right one. I still print the requested name rather than the object's own, since Unity accepts a path with slashes and the caller will recognise what they passed.

I considered folding the whole lookup into one shared method that all three helpers call. It would remove some repetition, but it would also rewrite the control flow of Show and Hide when only their reporting is at fault. Two small private methods, one per kind of failure, keep the wording in a single place and leave the branches alone. I stay with warnings rather than errors because the helpers carry on after a miss, returning null or doing nothing, and an error entry could pause the editor when Error Pause is on.

The one difference a caller can notice beyond the text and severity is that Find now speaks up where it was quiet. Code that uses Find to probe whether an object happens to be a screen would get a warning per probe. I think that is right given what the header promises, but such callers still have to be checked for. The result itself does not move: Find hands back whatever GetComponent gave it, so a null stays null and a found screen is returned without any entry. The header comment should now mention the warning and the name of the helper.

A test should pin down both failures for each of the three helpers, checking for a warning that starts with the right helper name and contains the quoted argument. The Find case with an object but no component matters most, with the null result asserted alongside the warning. A successful Find should be covered too, to show that it returns the screen and logs nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides a screen by switching every Renderer and UIButton under its object, then sends
  * ShowScreen or HideScreen to the same object so other scripts there can react. The visible field
- * records the last call. Static helpers look a screen up by GameObject name and log when either
- * the object or its component is missing.
+ * records the last call. Static helpers look a screen up by GameObject name and log a warning,
+ * naming the helper that was called, when either the object or its component is missing.
  */
 using UnityEngine;
 
@@ -75,7 +75,7 @@
 			}
 			else
 			{
-				Debug.Log("Couldn't find screen component on: " + name);
+				WarnNoComponent("Show", name, screenObject);
 			}
 			
 			// Returns null when the object exists without a UIScreen, as well as when no object is
@@ -83,7 +83,7 @@
 			return screen;			
 		}
 
-		Debug.Log("Couldn't find screen named: " + name);
+		WarnNoObject("Show", name);
 		return null;
 	}
 
@@ -101,12 +101,12 @@
 			}
 			else
 			{
-				Debug.Log("Couldn't find screen component on: " + name);
+				WarnNoComponent("Hide", name, screenObject);
 			}			
 		}
 		else
 		{
-			Debug.Log("Couldn't find screen named: " + name);
+			WarnNoObject("Hide", name);
 		}
 	}
 
@@ -116,10 +116,36 @@
 
 		if (screenObject != null)
 		{
-			return screenObject.GetComponent<UIScreen>();
+			UIScreen screen = screenObject.GetComponent<UIScreen>();
+
+			if (!screen)
+			{
+				WarnNoComponent("Find", name, screenObject);
+			}
+
+			return screen;
 		}
 		
-		Debug.Log("Couldn't find screen named: " + name);
+		WarnNoObject("Find", name);
 		return null;
 	}
+
+	/// <summary>
+	/// Warns that no object matched. GameObject.Find skips inactive objects, so the message says so.
+	/// </summary>
+	private static void WarnNoObject(string caller, string name)
+	{
+		Debug.LogWarning("UIScreen." + caller + ": Couldn't find screen named: '" + name
+			+ "' (inactive objects are not searched)");
+	}
+
+	/// <summary>
+	/// Warns that an object matched but has no UIScreen. Passing the object as context lets the
+	/// console entry highlight it in the editor.
+	/// </summary>
+	private static void WarnNoComponent(string caller, string name, GameObject screenObject)
+	{
+		Debug.LogWarning("UIScreen." + caller + ": Couldn't find screen component on: '" + name
+			+ "'", screenObject);
+	}
 }
